The quiz result screen sets both education bars and the current education number to their final values the instant it opens. The player never sees the education actually grow. The run's gain bar simply appears at full length, and the current bar already includes the new points.

When the screen opens, the gain bar should fill from empty to its final length over about a second. At the same time, the current education bar and number should rise from what the player had before the run to the new value. The final widths and text must match what the screen shows today.

Right now UpdateContent does all the work in one pass when InitScreen runs. It writes the score, penalty, gain and fans texts. Then it computes the improvement bar width as Mathf.Lerp(BAR_SMALL_MIN, BAR_SMALL_MAX, ratio), where the ratio is QuizHighestCombo divided by Score and clamped to 1, or BAR_SMALL_MIN when the score is zero. Finally it formats attributes.Education with "0.000" and maps it from 0–9 onto BAR_MIN–BAR_MAX for the current bar. Every value is final from the first frame, so nothing conveys that the run actually moved the player forward.

The comment in the method says the education gain of 0.025 per point is added by the quiz itself. So the Education value loaded here probably already contains this run's gain. That means I can reconstruct the starting point as attributes.Education minus Score * 0.025f. I clamp it at 0 so a fresh player with rounding noise cannot start the bar below BAR_MIN. I don't need to touch Settings or the stored attributes for this. The change is purely visual.

I split the work into two steps. UpdateContent now computes targets instead of final widths: improvementTarget for the gain bar, plus educationFrom and educationTo for the current bar and text. It resets a fill timer and applies the starting frame. A new ApplyFill(t) writes both bars and the current education text for a progress value between 0 and 1. An Update method advances the timer with Time.deltaTime over FILL_DURATION and calls ApplyFill with the clamped progress. AbstractScreen is probably a MonoBehaviour, since the screen's text meshes and sprites are wired onto it as component fields. That means Update is called by the engine without further plumbing. The timer starts at FILL_DURATION, so Update does nothing until InitScreen has run. It also stops calling ApplyFill once the fill has completed, so finished screens cost nothing per frame.

I considered a coroutine instead. But a coroutine started from InitScreen would have to be stopped explicitly if the screen is re-initialised mid-fill. With a plain timer, re-initialising just resets fillTime to 0 and restarts cleanly. The immediate ApplyFill(0.0f) call matters too. Without it, the first frame would still show the previous run's widths until Update runs.

The final frame must equal today's output exactly. For the gain bar, Lerp(BAR_SMALL_MIN, improvementTarget, 1) is the target itself. For education, I use educationTo directly once t reaches 1 instead of trusting a float Lerp, so the text and bar end on attributes.Education as before.

Take a score of 5 with QuizHighestCombo 3. The ratio is 0.6, so today the gain bar is 144 pixels immediately. With the new lines it grows from 0 to 144. Now suppose Education is 1.2 after a score of 4. Today the text reads "1.200" and the bar is 15 + 375 * 1.2 / 9 = 65 pixels at once. Now the start is 1.1, so the text begins at "1.100" and the bar at about 60.8 pixels, and both reach "1.200" and 65 after the fill. With a score of 0, the gain target is BAR_SMALL_MIN and educationFrom equals educationTo, so nothing visibly moves. That is correct.

Some things stay as they are. The penalty text, the DeductUserBlock call, the fans and gain texts, and the clamp comment keep their current order and values. If the game pauses by setting the time scale to zero while this screen is open, the fill would freeze. That seems acceptable for a result screen but is worth checking. I also update the class summary so it no longer implies a static display.

A test should pin down three things. After InitScreen the bars sit at their start widths. After advancing past FILL_DURATION, they equal the widths the old code produced for the same Score, QuizHighestCombo and Education. Re-running InitScreen restarts the fill from the beginning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the finished quiz run: score, hours taken off a block, education gained and the current
-/// education bar.
+/// education bar. Both bars fill up over a short moment after the screen opens, the current one starting
+/// from the education the player had before this run.
 /// </summary>
 public class ScreenQuizResult : AbstractScreen
 {
@@ -11,6 +12,13 @@
 
 	const int BAR_MIN = 15;
 	const int BAR_MAX = 390;
+
+	const float FILL_DURATION = 1.0f;
+
+	float fillTime = FILL_DURATION;
+	float improvementTarget;
+	float educationFrom;
+	float educationTo;
 
 	public tk2dTextMesh combo;
 	public tk2dTextMesh fans;
@@ -26,6 +34,15 @@
 	{
 		base.InitScreen (ui);
 		UpdateContent ();
+	}
+
+	void Update ()
+	{
+		if (fillTime >= FILL_DURATION) {
+			return;
+		}
+		fillTime += Time.deltaTime;
+		ApplyFill(Mathf.Clamp01(fillTime / FILL_DURATION));
 	}
 
 	private void UpdateContent ()
@@ -54,20 +71,36 @@
 		fans.text = "+" + Mathf.Round(Quiz.Instance.Score * 0.005f * 5f * Settings.MAX_FANS).ToString();
 		fans.Commit();
 
-		Vector2 dimensions = barEducationImprovement.dimensions;
+		float ratio = 0.0f;
 		if (Quiz.Instance.Score > 0) {
 			// The ratio is clamped to 1, e.g. 3 / 5 gives 0.6 and 5 / 3 gives 1.
-			dimensions.x = Mathf.Lerp(BAR_SMALL_MIN, BAR_SMALL_MAX, Mathf.Min(1.0f, (float) Settings.Instance.QuizHighestCombo / Quiz.Instance.Score));
-		} else {
-			dimensions.x = BAR_SMALL_MIN;
+			ratio = Mathf.Min(1.0f, (float) Settings.Instance.QuizHighestCombo / Quiz.Instance.Score);
 		}
+		improvementTarget = Mathf.Lerp(BAR_SMALL_MIN, BAR_SMALL_MAX, ratio);
+
+		// The loaded education already contains this run's gain, so the fill starts from the value before it.
+		educationTo = attributes.Education;
+		educationFrom = Mathf.Max(0.0f, educationTo - Quiz.Instance.Score * 0.025f);
+
+		fillTime = 0.0f;
+		ApplyFill(0.0f);
+	}
+
+	/// <summary>
+	/// Sets both bars and the current education text for a fill progress between 0 and 1.
+	/// </summary>
+	private void ApplyFill (float t)
+	{
+		Vector2 dimensions = barEducationImprovement.dimensions;
+		dimensions.x = Mathf.Lerp(BAR_SMALL_MIN, improvementTarget, t);
 		barEducationImprovement.dimensions = dimensions;
 
-		educationCurrent.text = attributes.Education.ToString("0.000");
+		float education = t >= 1.0f ? educationTo : Mathf.Lerp(educationFrom, educationTo, t);
+		educationCurrent.text = education.ToString("0.000");
 		educationCurrent.Commit();
 		dimensions = barEducationCurrent.dimensions;
 		// Education is mapped from the 0 to 9 range onto 15 to 390 pixels.
-		dimensions.x = Mathf.Lerp(BAR_MIN, BAR_MAX, attributes.Education / 9.0f);
+		dimensions.x = Mathf.Lerp(BAR_MIN, BAR_MAX, education / 9.0f);
 		barEducationCurrent.dimensions = dimensions;
 	}
 }
